Creating an empty budget journal can quietly give the wrong result. A selected fund that has no fund number is simply ignored by the account search, and if the chosen types and funds match no accounts at all, a journal with nothing in it is still started. In both cases the user should get a clear warning and no journal should be created, so nobody starts budgeting in an incomplete or empty one.

The fund filter is built by quoting each selected fund's FundNumber into a SQL list. The call uses a null-conditional Replace, so a fund whose number is null does not fail; it contributes an empty literal instead. The query then looks for accounts whose acct1 is an empty string, and in practice that probably matches nothing. The fund the user picked drops out of the result without a word. The second gap comes right after the query: the code goes straight on to construct and load a BGT journal without asking whether any account came back.

Two inputs show the effect. With funds 10 and one that has a null number, the present loop yields "('10','',", so the journal covers only fund 10 although two funds were chosen. With only the unnumbered fund selected, the loop yields "('',", which is longer than the lone "(" that the comment below describes as the rejected case, so the run carries on and most likely finds no accounts. Under the new lines both inputs leave the count of funds without a number at 1, and the user sees a warning that states that count before any query runs.

I considered just skipping unnumbered funds. That would keep the list clean, but in the first example the result would still lack a fund the user asked for, and in the second the list would stay "(" and the user would be told to select a fund after having selected one. Stopping with a specific message is more honest. I treat blank and whitespace numbers like null, since they identify no fund either. The loop still finishes before the warning appears, so the message can give the full count, and valid numbers are still quoted and escaped as before: 10 and O'K still give "('10','O''K',".

The empty-result check belongs between the query and the construction of the journal. Counting transactions later would also work, but by then LoadAsync has already been called for a new BGT journal, and whether that call reserves anything would have to be checked. Checking accountTable.Rows first avoids the question. This check is needed even when every fund has a number, because a properly numbered fund may have no unretired account of the chosen types. Both new exits call HideBusy before showing their message, so the window is usable again once the warning is dismissed.

The view model is registered as a transient service and handed to its window's constructor; neither depends on anything that changes here. Tests should pin down four cases: one numbered and one unnumbered fund gives the warning and no journal, a single unnumbered fund does the same, numbered funds with no matching accounts give the second warning and no journal, and numbered funds with matching accounts still produce a journal. An empty selection should also still reach its existing check, since the new count stays at 0 there.

@@ -134,12 +134,29 @@
             if (acctnum > 0)
             {
                 // Quotes each fund number and doubles any single quote inside it. Funds 10 and O'K
-                // give "('10','O''K'," before trimming, and a null FundNumber adds an empty
-                // literal.
+                // give "('10','O''K'," before trimming. A fund without a number cannot be matched to
+                // any account, so it is only counted here and the run stops below.
                 var funds = "(";
+                var fundsWithoutNumber = 0;
                 foreach (Funds fund in SelectedFunds)
                 {
-                    funds += "'" + fund.FundNumber?.Replace("'", "''") + "',";
+                    if (string.IsNullOrWhiteSpace(fund.FundNumber))
+                    {
+                        fundsWithoutNumber++;
+                        continue;
+                    }
+
+                    funds += "'" + fund.FundNumber.Replace("'", "''") + "',";
+                }
+
+                if (fundsWithoutNumber > 0)
+                {
+                    HideBusy();
+                    WpfMessageBox.Show(WpfWindow,
+                        "Selected funds without a fund number: " + fundsWithoutNumber + ". Please check the account " +
+                        "link of each selected fund, or remove the funds without a number from the selection.",
+                        "Fund number missing", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
                 }
 
                 // Only a list with at least one fund has a trailing comma to drop. With nothing
@@ -167,6 +184,17 @@
                                                                         "from glaccts where AcctType IN (" + acctTypesString + ") and Acct" + acctnum + " is not null and " +
                                                                         "Acct" + acctnum + " <> '' and isnull(retiredaccount, 0) = 0 and acct1 in " + funds +
                                                                         " order by Acct1,Acct2,Acct3,Acct4,Acct5,Acct6,Acct7,Acct8");
+
+                    // Without a matching account the journal would hold no transactions, so none is
+                    // created.
+                    if (accountTable.Rows.Count == 0)
+                    {
+                        HideBusy();
+                        WpfMessageBox.Show(WpfWindow,
+                            "No active accounts match the selected account types and funds. No budget journal was created.",
+                            "No matching accounts", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
+                    }
 
                     using GlTransJournal budgetjrnl = new("BGT", WahooConnection, StaticData.GaltezaUserId);
                     await budgetjrnl.LoadAsync(-1, "BGT");
